The rule tests repeat themselves where they make an encounter choice and where they sample random results. Making a choice means giving the encounter's number twice in one statement, and nothing stops the two from disagreeing. Each batch of random draws spells out the same range-and-collect chain, and the stolen-item count is written out twice in a single check.

Please tidy this so that each encounter is named once per choice and each sample states only its size and what is drawn. Every existing check, sample size and expected value must stay as strict as it is now.

The awkward part is how a fact makes an encounter choice. `Choice` takes an encounter number and a choice id and returns the `EncounterChoice`, but `ResolveEncounterChoice` also wants the encounter itself, so each caller fetches it again. The result is statements such as `game.ResolveEncounterChoice(Choice(2001, 2004), Data.GetEncounter(2001))`, where 2001 has to be typed twice and has to match.

Nothing enforces that match. If someone copies the 2005 statement and writes `Choice(2005, 2007)` next to `Data.GetEncounter(2001)`, it compiles, and the game is handed a choice from one encounter together with a different encounter. The fact checks which encounters are recorded as completed, so a mismatch would probably show up as a confusing failure some way from its cause. I would rather make the mismatch impossible to write.

No caller uses the `EncounterChoice` for anything except passing it straight on, so a lookup helper stops one step short of what the facts need. I replace it with `ResolveChoice(encounterId, choiceId)`, which fetches the encounter once, finds the choice in its dialogues, resolves it and returns the result text. For 2001 and 2004 the present code looks up encounter 2001 twice and passes choice 2004 with it. The new code looks it up once and passes the same pair, so the single result line and the cash of `cash - 1000` are still expected exactly as before. `Single` stays in the lookup, so a missing or repeated choice id still throws.

The helper needs a game to act on. I could pass it as a parameter, but I take it from `GameManager.Instance.Game`, which keeps the call down to the two numbers that matter. That is only right if the game a fact holds is the one `GameManager` holds. The end-of-game fact supports this: it calls `GameManager.Instance.CompleteEndDay()` and then reads `game.GameEnding` from its own variable, expecting `WIN_CASH`. A fact that runs on a separate game must not use this helper, so its comment says which game it acts on.

The second repetition is the sampling. The treasure fact and the generator fact build their samples with `Enumerable.Range(0, n).Select(_ => ...).ToList()`, four times in all, for sizes 40, 2000, 60 and 60. The range and the ignored parameter are noise around a count and a draw. A small generic `Draw(count, draw)` leaves just those two things at each call, and the counts carry over unchanged.

What `Draw` must not do is return a lazy sequence. In the treasure fact `rarities` is read by two asserts, and a lazy sequence would generate forty fresh treasures for each, so the range check and the check for `COMMON` would look at different samples. The present `ToList` prevents that, and `Draw` has to as well. I collect into an array, because every use only enumerates the result and an array needs no further import. The helper's comment records that the draws happen once.

In the generator fact, the positive and negative samples hold whole encounters, yet every assert below reads only `Type`. Drawing the type directly lets those asserts take the same shape as the rarity ones in the treasure fact: a bound on every value, then `Assert.Contains` with the expected value. A negative sample holding `NEUTRAL` and `BAD` passes before and after, since both are at most `NEUTRAL` and `BAD` is present. A sample containing one `GOOD` fails the upper bound before and after. The one difference is the failure text, which will describe encounter types rather than encounters, and that is the value being judged anyway.

The check on choice 2007 also writes out the stolen-item count twice, once for the starting figure and once inside an already long tuple comparison. The two must count the same thing for `stolen + 1` to mean anything, so I give the count a local function right there. It has to be a function and not a stored number, because it must be evaluated again after the choice has changed the inventory. Starting with no stolen items, it gives 0 before and must give 1 after, the same as the two written-out counts do.

I considered folding the positive and negative samples into one parameterised check as well. The two sides differ in the flag, the direction of the comparison and the extreme value, so such a helper would need three arguments and a comparison delegate to save two lines, and it would read worse than the pairs do. I leave them side by side.

These are tests, so there is nothing separate to pin down; the facts themselves are the evidence. What I need to confirm is that all of them still pass and that each assert keeps its bound: one line and three lines for the results, the exact cash figures, the order of the four rarities, and the extreme type on each side. `Choice` is private and all three of its uses move to the new helper, so it can go without affecting any other file.

@@ -178,10 +178,22 @@
     }
 
     /// <summary>
+    /// Makes a choice of the encounter on the Game held by GameManager and returns the result text.
     /// Searches every dialogue of the encounter; Single throws if the choice id is missing or
     /// repeated.
     /// </summary>
-    private static EncounterChoice Choice(int encounter, int id) => Data.GetEncounter(encounter).DialogueList.SelectMany(d => d.ChoiceList).Single(c => c.Id == id);
+    private static string ResolveChoice(int encounterId, int choiceId)
+    {
+        var encounter = Data.GetEncounter(encounterId);
+        EncounterChoice choice = encounter.DialogueList.SelectMany(d => d.ChoiceList).Single(c => c.Id == choiceId);
+        return GameManager.Instance.Game.ResolveEncounterChoice(choice, encounter);
+    }
+
+    /// <summary>
+    /// A sample of that many random draws. They are drawn once, here, so that every assert on the
+    /// sample sees the same values.
+    /// </summary>
+    private static T[] Draw<T>(int count, Func<T> draw) => Enumerable.Range(0, count).Select(_ => draw()).ToArray();
 
     /// <summary>
     /// An encounter with no conditions counts as holding.
@@ -211,7 +223,7 @@
         // Choice 2004 costs 1000 and starts THIEF_ROBBERY_BACKED. It records the encounter and the
         // choice and unlocks THIEF, which closes 2001 and opens 2005. Because the quest effect is
         // hidden, the result has only one line.
-        string result = game.ResolveEncounterChoice(Choice(2001, 2004), Data.GetEncounter(2001));
+        string result = ResolveChoice(2001, 2004);
         Assert.Single(result.Split('\n'));
         Assert.Equal(cash - 1000, game.Cash);
         Assert.Contains(QuestType.THIEF_ROBBERY_BACKED, game.ActiveQuests);
@@ -219,11 +231,13 @@
         Assert.False(AllConditionsHold(2001));
         Assert.True(AllConditionsHold(2005));
 
-        (cash, int reputation, int stolen) = (game.Cash, game.Player.Reputation, game.Shop.Inventory.Count(x => x.Item.Stolen));
+        // Counted afresh on each call, since the choice below changes the inventory.
+        int StolenCount() => game.Shop.Inventory.Count(x => x.Item.Stolen);
+        (cash, int reputation, int stolen) = (game.Cash, game.Player.Reputation, StolenCount());
         // Choice 2007 gives three result lines: 3000 cash gained, 5 reputation lost and one more
         // stolen item. It also ends the quest started by choice 2004.
-        result = game.ResolveEncounterChoice(Choice(2005, 2007), Data.GetEncounter(2005));
-        Assert.Equal((3, cash + 3000, reputation - 5, stolen + 1), (result.Split('\n').Length, game.Cash, game.Player.Reputation, game.Shop.Inventory.Count(x => x.Item.Stolen)));
+        result = ResolveChoice(2005, 2007);
+        Assert.Equal((3, cash + 3000, reputation - 5, stolen + 1), (result.Split('\n').Length, game.Cash, game.Player.Reputation, StolenCount()));
         Assert.DoesNotContain(QuestType.THIEF_ROBBERY_BACKED, game.ActiveQuests);
 
         // MOD_CUSTOMERS "25" for 2 days reads as 0.25 after one morning and 0 after the second,
@@ -312,7 +326,7 @@
         game.EarnFromShop(5000000000);
         GameManager.Instance.CompleteEndDay();
         Assert.Equal(EndGameType.NONE, game.GameEnding);
-        game.ResolveEncounterChoice(Choice(1007, 1007), Data.GetEncounter(1007));
+        ResolveChoice(1007, 1007);
         GameManager.Instance.CompleteEndDay();
         Assert.Equal(EndGameType.WIN_CASH, game.GameEnding);
         Assert.Empty(session.Errors);
@@ -341,7 +355,7 @@
     {
         using var session = new GameSession();
         StartGame();
-        var rarities = Enumerable.Range(0, 40).Select(_ =>
+        var rarities = Draw(40, () =>
         {
             // Forty seller items have context and personality cleared, so the rarity of whatever
             // GenerateTreasure(1) adds is read through HasContext.
@@ -349,7 +363,7 @@
             (treasure.Item.Context, treasure.Item.Personality) = (null, null);
             treasure.GenerateTreasure(1);
             return treasure.Item.HasContext ? treasure.Item.Context.Rarity : treasure.Item.Personality.Rarity;
-        }).ToList();
+        });
         Assert.All(rarities, r => Assert.InRange(r, Rarity.COMMON, Rarity.RARE));
         Assert.Contains(Rarity.COMMON, rarities);
     }
@@ -365,17 +379,17 @@
         var game = StartGame();
         // Ordering 2000 draws by frequency must give COMMON, UNCOMMON, RARE, EPIC, which also
         // requires all four to appear.
-        var rarities = Enumerable.Range(0, 2000).Select(_ => EncounterGeneratorService.GetRandomEncounterRarity()).ToList();
+        var rarities = Draw(2000, () => EncounterGeneratorService.GetRandomEncounterRarity());
         Assert.Equal(new[] { EncounterRarity.COMMON, EncounterRarity.UNCOMMON, EncounterRarity.RARE, EncounterRarity.EPIC },
             rarities.GroupBy(r => r).OrderByDescending(g => g.Count()).Select(g => g.Key));
 
-        // Sixty draws each way. The order BAD < NEUTRAL < GOOD lets comparisons bound each side,
-        // and each side must show its extreme type at least once.
-        var positive = Enumerable.Range(0, 60).Select(_ => EncounterGeneratorService.GenerateNonPriorityEncounter(game, true)).ToList();
-        var negative = Enumerable.Range(0, 60).Select(_ => EncounterGeneratorService.GenerateNonPriorityEncounter(game, false)).ToList();
-        Assert.All(positive, e => Assert.True(e.Type >= EncounterType.NEUTRAL));
-        Assert.All(negative, e => Assert.True(e.Type <= EncounterType.NEUTRAL));
-        Assert.Contains(positive, e => e.Type == EncounterType.GOOD);
-        Assert.Contains(negative, e => e.Type == EncounterType.BAD);
+        // The types of sixty encounters each way. The order BAD < NEUTRAL < GOOD lets comparisons
+        // bound each side, and each side must show its extreme type at least once.
+        var positive = Draw(60, () => EncounterGeneratorService.GenerateNonPriorityEncounter(game, true).Type);
+        var negative = Draw(60, () => EncounterGeneratorService.GenerateNonPriorityEncounter(game, false).Type);
+        Assert.All(positive, t => Assert.True(t >= EncounterType.NEUTRAL));
+        Assert.All(negative, t => Assert.True(t <= EncounterType.NEUTRAL));
+        Assert.Contains(EncounterType.GOOD, positive);
+        Assert.Contains(EncounterType.BAD, negative);
     }
 }
